InsetRect adds up the same pairs of margins twice, once to test whether they fit and again while shrinking the rectangle one property at a time. Simplify it so the test and the result cannot drift apart, with every returned rectangle staying the same.

InsetRect works out each margin total twice. The guard compares rect.Width with thickness.Left + thickness.Right and rect.Height with thickness.Top + thickness.Bottom, and further down the same sums reappear with their operands swapped, as Bottom + Top and Right + Left. The result is then built by changing the rect parameter in four steps, which is why a comment has to explain that Rect is a struct and the caller's value is safe. Nothing is wrong in the output, but someone changing one sum has to notice the other, because the guard is what keeps the later subtraction from producing a negative size.

I want each total computed once, in a local that both the guard and the result use, and the inset rectangle returned from a single Rect constructor call. With rect no longer modified, the remark about the local copy has nothing to describe and should go. A short remark about why the guard matters to the constructor is more useful there. Rect.Inflate looks tempting, but it moves opposite sides by equal amounts, so it cannot express a left margin that differs from the right one.

Take a rectangle at 20,30 sized 100x24 with margins of left 4, top 2, right 16 and bottom 2. Today the height becomes 20, Y becomes 32, the width becomes 80 and X becomes 24. The constructor call receives 24, 32, 80 and 20, so the result is identical. With a width of 10, a left margin of 4 and a right margin of 6, the total is 10, the <= comparison holds, and both forms return the 0x0 rectangle at the origin.

The comparisons must stay as <=, and the IsEmpty check must still come first in the condition. The method is public, so its signature stays as it is. A test should pin down unequal margins on all four sides, which would expose swapped arguments, along with an exact fit on each axis and Rect.Empty.

@@ -53,20 +53,23 @@
 
         public Rect InsetRect(Rect rect, Thickness thickness)
         {
+            double horizontal = thickness.Left + thickness.Right;
+            double vertical = thickness.Top + thickness.Bottom;
+
             // An empty rectangle, or margins that use up the whole width or height, gives a
             // zero-size rectangle at the origin. For example, a width of 10 with a left margin of
             // 4 and a right margin of 6 gives 0x0.
-            if (rect.IsEmpty || rect.Width <= (thickness.Left + thickness.Right) || rect.Height <= (thickness.Top + thickness.Bottom))
+            if (rect.IsEmpty || rect.Width <= horizontal || rect.Height <= vertical)
             {
                 return new Rect(0, 0, 0, 0);
             }
-            // Rect is a struct, so these changes apply only to the local copy.
-            rect.Height -= (thickness.Bottom + thickness.Top);
-            rect.Y += thickness.Top;
- 
-            rect.Width -= (thickness.Right + thickness.Left);
-            rect.X += thickness.Left;
-            return rect;
+            // The check above keeps both sizes from going negative, which the Rect constructor
+            // would reject with an exception.
+            return new Rect(
+                rect.X + thickness.Left,
+                rect.Y + thickness.Top,
+                rect.Width - horizontal,
+                rect.Height - vertical);
         }
 
         #endregion
